When a QC-rejected batch is planned for reproduction, SaveOrUpdate records the extra raw materials before the new process has its ReproductionNo, so the rows do not carry the rerun's number. Planning the same rerun again then misses the old rows, and the header ends up asking for both lists.

The materials should carry the number the rerun is stored under, and replanning should replace the earlier list. Unnumbered rows already saved should also go on replanning, but only where the header has a single rerun. The returned new process should show its stored values.

SaveOrUpdate takes two routes before it fills in the plan. A process already in REPRODUCTION first loses its earlier additional materials, and a QC_REJECTED process is swapped for a fresh britevo_batch_process with isAdd set. After that the dates go onto whichever object existingObject now refers to, and each requested material becomes a row whose ReproductionNo is copied from that same object.

The copy is where it goes wrong. On the QC_REJECTED route, existingObject is an object constructed a moment earlier, and nothing between its construction and the material loop gives it a number. It is not even attached to the header until after the loop. The rows therefore take whatever a blank process holds, null or zero depending on the column type, and never the number of the rerun they belong to.

The process itself does get a number. Existing tests plan a rejected batch and then find the rerun through GetAllForRawMaterialIssue, which is for numbered reruns. Since this method never assigns one, the number is probably filled in when the row is stored, by the database or by the context. I don't need to know which, as long as I read it after the save and not before.

The damage shows on the second planning. The cleanup selects rows where r.ReproductionNo equals existingObject.ReproductionNo, and by then existingObject is the stored rerun with its real number. Rows tagged blank don't match, so they survive and the new list is added beside them. Whoever issues material from the header then sees more than was asked for.

Take a rejected batch planned with 6 kg of one material, with the rerun stored under number 1. Under the present lines the 6 kg row carries no number. Replanning with 4 kg looks for rows tagged 1, finds none, and leaves the header with a 6 kg row and a 4 kg row, 10 kg in total. With the new order the first row is tagged 1, the second call finds and removes it, and only the 4 kg row remains.

The cure is to store the new process before building the material rows. I move the status and the isAdd step above the loop, and for a new process I call SaveChanges followed by context.Entry(existingObject).Reload(). The loop can stay as it is, because existingObject.ReproductionNo now holds the stored value when it is read. The reload matters because a number written by a trigger would not reach the object through SaveChanges alone; if the mapping already refreshes it, the extra read is harmless.

I considered working out the number here, as the highest one under the header plus one. That would set up a second source for a value something else already assigns, and the two could disagree. Tagging the rows in a later pass after the final save would also work, but it writes each row twice and leaves the wrong value in place in between. Reading the number back is smaller and follows whatever rule is in force.

The status goes into the same save as the new process, and that is deliberate. Today both are written by one SaveChanges, and whatever derives the process's number or last status may depend on the status row being there. Keeping them together preserves that, and only the material rows come later. The choice of status still depends on RawMaterils.Count alone, so an empty list gives ADDITIONAL_MATERIAL_ISSUED and a filled one REPRODUCTION.

Correct tagging from now on does nothing for rows that already sit unnumbered under a header. If the header has exactly one process with a ReproductionNo above zero, those rows can only reasonably belong to it, so the cleanup takes them too. With two or more reruns there is nothing to say which one an unnumbered row came from, and deleting it could wipe the record of an earlier rerun. I leave those alone. The test is written as not greater than zero, which covers null as well as zero.

A second rejection should behave as well. If rerun 1 fails and is planned again, the new process is stored under its own number, say 2, and its rows take 2 while those of rerun 1 keep 1. Replanning rerun 2 then removes only the rows tagged 2, because isOnlyReproduction is false and the equality decides alone.

There is now an additional save before the end on the new-process route, but Commit is still the last step, so nothing becomes permanent before the materials are in. A null list throws at RawMaterils.Count, before the new process is saved; callers already rely on getting null back in that case. A caller that keeps the returned object will notice that a freshly planned process now carries the stored number and any other values filled in on saving. A process updated in place needs neither the early save nor the reload, since it already has its number.

A test should plan a rejected batch with 6, check that the material row's ReproductionNo equals the rerun's and that the returned process shows the same number, then replan with 4 and expect a single row of 4. A second case should plant an unnumbered row under a header with one rerun and see it disappear on replanning, and a third should do the same with two reruns and see it stay. It is also worth pinning that replanning the second rerun leaves the first one's rows untouched.

@@ -2,7 +2,8 @@
  * Plans and supplies the reproduction of batch processes that failed QC within one inventory. The
  * read methods pick processes by LastStatusId: QC_REJECTED or REPRODUCTION for planning, and
  * ADDITIONAL_MATERIAL_ISSUED or REPRODUCTION with a positive ReproductionNo for issuing.
- * SaveOrUpdate records the extra raw materials wanted. IssueAdditionalRawMaterial returns earlier
+ * SaveOrUpdate records the extra raw materials wanted, tagged with the ReproductionNo under which
+ * the process is stored. IssueAdditionalRawMaterial returns earlier
  * issues to stock and deducts the new ones from goods-receive lines. Both writes add a status to
  * the batch header and run in their own context and transaction, committing every intermediate
  * save at once.
@@ -64,7 +65,8 @@
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="ScheduledStartDate"></param>
-        /// <returns></returns>
+        /// <param name="RawMaterils">Additional raw materials, replacing those planned earlier for the same reproduction</param>
+        /// <returns>The planned process with its stored ReproductionNo, or null on failure</returns>
         public static britevo_batch_process SaveOrUpdate(long ID, DateTime? ScheduledStartDate, List<BatchMaterial> RawMaterils)
         {
             try
@@ -89,9 +91,17 @@
                     // while rows with other numbers stay.
                     if (existingObject.LastStatusId == (int)BatchStatus.REPRODUCTION)
                     {
+                        // Some saved rows carry no number, because they were tagged before their
+                        // process had one. With a single reproduction under the header they can
+                        // only be its own, so they are removed as well. With several they cannot
+                        // be told apart and stay.
+                        var isOnlyReproduction = record.britevo_batch_process.Count(p => p.ReproductionNo > 0) == 1;
+
                         // The IDs are gathered into an array so the header's collection is not
                         // modified while it is being enumerated.
-                        var AlreadyAddedRecords = existingObject.britevo_batch_header.britevo_batch_additional_rawmaterial.Where(r => r.ReproductionNo == existingObject.ReproductionNo).Select(r => r.ID).ToArray();
+                        var AlreadyAddedRecords = existingObject.britevo_batch_header.britevo_batch_additional_rawmaterial
+                            .Where(r => r.ReproductionNo == existingObject.ReproductionNo || (isOnlyReproduction && !(r.ReproductionNo > 0)))
+                            .Select(r => r.ID).ToArray();
                         foreach (var Id in AlreadyAddedRecords)
                         {
                             var additionaMaterial = context.britevo_batch_additional_rawmaterial.FirstOrDefault(r => r.ID == Id);
@@ -107,6 +117,8 @@
                     // place.
                     if (existingObject.LastStatusId == (int)BatchStatus.QC_REJECTED)
                     {
+                        // The new object has no ReproductionNo yet; it is read back once the
+                        // process is stored, before any material is tagged with it.
                         existingObject = new britevo_batch_process();
                         isAdd = true;
                     }
@@ -114,6 +126,27 @@
                     existingObject.PlanDate = ScheduledStartDate;
                     existingObject.ExpectedStartDate = ScheduledStartDate;
                     existingObject.IsActive = true;
+
+                    // An empty RawMaterils list records ADDITIONAL_MATERIAL_ISSUED and one or more
+                    // materials record REPRODUCTION. The status is attached to the header, not to
+                    // the process.
+                    var batchprocessStatus = new britevo_batch_process_status()
+                    {
+                        StatusDate = DateTime.Now,
+                        StatusId = (RawMaterils.Count == 0 ? (int)BatchStatus.ADDITIONAL_MATERIAL_ISSUED : (int)BatchStatus.REPRODUCTION)
+                    };
+
+                    record.britevo_batch_process_status.Add(batchprocessStatus);
+
+                    // Only the new process needs adding to the header, because a fetched one is
+                    // already tracked. It is saved together with its status and then reloaded, so
+                    // that existingObject holds the stored ReproductionNo for the rows below.
+                    if (isAdd)
+                    {
+                        record.britevo_batch_process.Add(existingObject);
+                        context.SaveChanges();
+                        context.Entry(existingObject).Reload();
+                    }
 
 
                     // Each requested raw material becomes an additional raw material row on the
@@ -130,24 +163,9 @@
                         record.britevo_batch_additional_rawmaterial.Add(material);
                     }
 
-                    // Only the new process needs adding to the header, because a fetched one is
-                    // already tracked.
-                    if (isAdd)
-                        record.britevo_batch_process.Add(existingObject);
-
-                    // An empty RawMaterils list records ADDITIONAL_MATERIAL_ISSUED and one or more
-                    // materials record REPRODUCTION. The status is attached to the header, not to
-                    // the process.
-                    var batchprocessStatus = new britevo_batch_process_status()
-                    {
-                        StatusDate = DateTime.Now,
-                        StatusId = (RawMaterils.Count == 0 ? (int)BatchStatus.ADDITIONAL_MATERIAL_ISSUED : (int)BatchStatus.REPRODUCTION)
-                    };
-
-                    record.britevo_batch_process_status.Add(batchprocessStatus);
-
-                    // One save writes the dates, the material rows, any new process and the
-                    // status, and Commit persists them along with the earlier removals.
+                    // This save writes the material rows and, for a process updated in place, its
+                    // dates and status too. Commit persists them along with a new process saved
+                    // above and the earlier removals.
                     context.SaveChanges();
                     transaction.Commit();
 
